Keeping hand items out in deep water depends on raising the local player's swim timer while the game equips an item or updates equipment, then putting it back. Today it only goes back if that game method finishes normally. If the method throws, whether from the game or from another mod, the raised value stays on the player and the real one is lost, so the mod leaves false swimming state behind. The player's own timer value should come back however the call ends, the exception should still surface as before, and successful calls should behave as they do now.

The mechanism here is a loan. Before EquipItem or UpdateEquipment runs, a prefix reads the swim timer, stores it in __state and overwrites the field with DryTimer. After the method, a postfix writes the stored value back. The equipment check therefore sees a timer that does not look like swimming, and everything afterwards is meant to see the true one. The trick is sound only if the second half always happens, and at present it does not.

The cause is the kind of hook that does the returning. Harmony runs a postfix after the patched method returns, but an exception leaving that method bypasses the postfixes. Both EquipWhileSwimmingDone and KeepWeaponsOutDone are plain postfixes, so both have this hole. The saved number lives only in the state of that one call, so once the call has unwound, nothing remembers what the timer used to be.

The next call does not repair it either. Each prefix asks InDeepWater before touching anything, and that needs character.IsSwimming() to be true. With the timer left at DryTimer, IsSwimming is probably false, so the prefix stores nothing and leaves the field alone. The game may well reset the timer itself on a later water update, but I do not want this code to count on that, because the value was borrowed here and should be returned here.

Take a player in deep water holding a sword, with weapons allowed and a swim timer of 0.1. On a normal equip, the present code saves 0.1, raises the timer, and writes 0.1 back because 0.1 passes the >= 0f test. If EquipItem throws instead, the timer is still at DryTimer when the exception reaches the caller. With the new code the first case still ends at 0.1, and the second now ends at 0.1 as well.

Harmony's finalizer is the hook meant for this, since it runs whether the method returns or throws. Wrapping the game call in my own try and finally would mean replacing the original method or calling it from a prefix, which is far more intrusive than what these hooks do now. A finalizer that returns void also leaves the exception alone, so it still propagates. That matters, because hiding a fault in equipment code would be a worse outcome than the stale timer.

I considered turning the two postfixes into finalizers and stopping there. That closes the hole, but it also moves the moment of restoring on the successful path, because finalizers run after all postfixes. Any other postfix on the same methods that looks at swimming could then see the raised timer where today it may see the true one. Keeping the postfix for the ordinary path and adding the finalizer for the other one avoids that shift entirely.

Having two hooks return the same value raises a smaller question: on success the finalizer runs too, after the postfix has done its work. Writing the saved number a second time would usually be harmless, but if another postfix changed the timer in between, that change would be overwritten. So the restoring step empties the state once it has written the value. The postfix and the finalizer both take __state by reference, and whichever comes second finds nothing to do.

The -1 marker cannot survive this change. It works today because the prefix assigns it before anything else. A finalizer, however, can also run when another mod's prefix throws before ours has had its turn, and a plain float state then still holds 0. The test __state >= 0f accepts 0, so the finalizer would write 0 into the timer of whatever humanoid was being processed, even one that was never near water. That would be a new fault introduced by the cure.

A nullable float settles it, because its default is already the right answer. If our prefix never ran, the state is null and the finalizer leaves the timer alone. If the prefix ran and declined, it is null again. Only a real loan gives it a value. For a saved timer of 0, the state holds 0 and is restored properly, while the untouched case stays distinct from it. It also removes the odd corner where a negative saved value would be mistaken for the marker and never returned.

The two prefixes share the same three steps: check that the feature applies, save, and raise. With four hooks now returning the value, I would rather have one place that takes the loan and one that gives it back than several copies that have to agree. HoldTimerDry covers the checks on WeaponsAllowed, SwimTimer and InDeepWater and hands back the saved value or null. PutTimerBack does the reverse. The hooks keep only what is particular to them.

What is particular is small. EquipWhileSwimming still requires a hand item and a living character; those checks now come before the settings check instead of after it, which changes no outcome, since every one of them has to pass anyway. KeepWeaponsOut still leaves at once for anyone but the local player, which is worth keeping because UpdateEquipment probably runs often and for many characters. A null instance is still rejected, now through InDeepWater, which tests for it before asking about swimming.

Nesting deserves a thought too, since equipping may happen while equipment is being updated. The inner prefix would meet a raised timer, find no deep water and save nothing, so the outer call remains the only one holding the real value. That is how it works today, and the shared method keeps it because the deep water check still precedes the save. I want the comment there to say so, since swapping that order would let DryTimer be saved as if it were the player's own value.

A test should pin the timer after each way a call can end. With a starting value of 0.1, it should read 0.1 after a normal return and after a throw, for both EquipItem and UpdateEquipment, and the throw should still reach the caller. A prefix from elsewhere that throws before ours should leave the timer untouched rather than at 0. A postfix that sets the timer after ours has run should keep its value. The descriptions at the top also need to mention the exceptional path and the empty state, since -1 no longer means anything.

@@ -1,10 +1,11 @@
 /*
  * Lets the local player use items in deep water, following the settings. When eating and drinking
  * are turned off there, the consume check is answered false and the original check is skipped. The
- * two pairs around EquipItem and UpdateEquipment work the same way: each prefix saves the player's
+ * two groups around EquipItem and UpdateEquipment work the same way: each prefix saves the player's
  * swim timer in Harmony's state and raises it to DryTimer, and the matching postfix puts the saved
- * value back. A state of -1 means the prefix changed nothing, so the postfix leaves the timer
- * alone.
+ * value back. When the game method throws, Harmony skips the postfix, so a finalizer puts the value
+ * back instead. An empty state means there is nothing to put back: the prefix changed nothing or
+ * never ran, or the value has been put back already.
  */
 using HarmonyLib;
 using CysaRa.Content;
@@ -17,7 +18,7 @@
 ///
 /// Eating and drinking can be refused in deep water, and hand items can be kept
 /// equipped there by holding the game's swim timer high while equipment is checked,
-/// then putting it back.
+/// then putting it back, also when that check fails with an exception.
 /// </summary>
 [HarmonyPatch]
 internal static class WaterItemsPatches
@@ -49,6 +50,34 @@
         // Deep water means swimming with no ground underfoot, and only for the local player, so no
         // other character is ever affected.
         return character.IsSwimming() && !character.IsOnGround();
+    }
+
+    /// <summary>
+    /// Raises the swim timer to DryTimer and returns the value it had, or null when nothing was
+    /// changed. A call made while the timer is already raised finds no deep water, so DryTimer
+    /// itself is never saved as the player's value.
+    /// </summary>
+    private static float? HoldTimerDry(Humanoid humanoid)
+    {
+        if (!WeaponsAllowed || SwimTimer == null) return null;
+        if (!InDeepWater(humanoid)) return null;
+
+        // The timer is saved before it is raised, so exactly this value can be put back.
+        float saved = SwimTimer(humanoid);
+        SwimTimer(humanoid) = DryTimer;
+        return saved;
+    }
+
+    /// <summary>
+    /// Puts a saved swim timer back and empties the state, so a second call for the same game
+    /// method does nothing and a later change to the timer is not overwritten.
+    /// </summary>
+    private static void PutTimerBack(Humanoid humanoid, ref float? saved)
+    {
+        if (saved == null || SwimTimer == null) return;
+
+        SwimTimer(humanoid) = saved.Value;
+        saved = null;
     }
 
     /// <summary>
@@ -89,43 +118,56 @@
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
     [HarmonyPatch(typeof(Humanoid), "EquipItem")]
-    private static void EquipWhileSwimming(Humanoid __instance, ItemDrop.ItemData item, out float __state)
+    private static void EquipWhileSwimming(Humanoid __instance, ItemDrop.ItemData item, out float? __state)
     {
-        // -1 tells the postfix there is nothing to restore.
-        __state = -1f;
-        if (!WeaponsAllowed || SwimTimer == null) return;
+        // An empty state tells the postfix and the finalizer there is nothing to restore.
+        __state = null;
         if (!HandItem(item) || __instance.IsDead()) return;
-        if (!InDeepWater(__instance)) return;
 
-        // The timer is saved before it is raised, so the postfix can put back exactly this value.
-        __state = SwimTimer(__instance);
-        SwimTimer(__instance) = DryTimer;
+        __state = HoldTimerDry(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Humanoid), "EquipItem")]
-    private static void EquipWhileSwimmingDone(Humanoid __instance, float __state)
+    private static void EquipWhileSwimmingDone(Humanoid __instance, ref float? __state)
     {
-        if (__state >= 0f && SwimTimer != null) SwimTimer(__instance) = __state;
+        PutTimerBack(__instance, ref __state);
+    }
+
+    /// <summary>
+    /// Runs even when EquipItem throws. It returns nothing, so Harmony passes the exception on.
+    /// </summary>
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(Humanoid), "EquipItem")]
+    private static void EquipWhileSwimmingFailsafe(Humanoid __instance, ref float? __state)
+    {
+        PutTimerBack(__instance, ref __state);
     }
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Humanoid), "UpdateEquipment")]
-    private static void KeepWeaponsOut(Humanoid __instance, out float __state)
+    private static void KeepWeaponsOut(Humanoid __instance, out float? __state)
     {
-        __state = -1f;
+        __state = null;
         if (__instance != Player.m_localPlayer) return;
-        if (__instance == null || !WeaponsAllowed || SwimTimer == null) return;
-        if (!InDeepWater(__instance)) return;
 
-        __state = SwimTimer(__instance);
-        SwimTimer(__instance) = DryTimer;
+        __state = HoldTimerDry(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Humanoid), "UpdateEquipment")]
-    private static void KeepWeaponsOutDone(Humanoid __instance, float __state)
+    private static void KeepWeaponsOutDone(Humanoid __instance, ref float? __state)
     {
-        if (__state >= 0f && SwimTimer != null) SwimTimer(__instance) = __state;
+        PutTimerBack(__instance, ref __state);
+    }
+
+    /// <summary>
+    /// Runs even when UpdateEquipment throws, and passes the exception on in the same way.
+    /// </summary>
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(Humanoid), "UpdateEquipment")]
+    private static void KeepWeaponsOutFailsafe(Humanoid __instance, ref float? __state)
+    {
+        PutTimerBack(__instance, ref __state);
     }
 }
